A filing's drawings can only be checked for an image, or given a seal, one number at a time. Anyone sealing several drawings of one filing has to write the loop, and a number that cannot be turned into a statement surfaces only after earlier ones have been written.

We want to check or seal several numbers of one filing in a single call, and get back for each number what the single call would return. Repeated numbers should count once, and an empty or unusable number should be refused before any statement runs. Single-number calls must behave as now.

IfCommoditiesImagesExists and NewSeal both work on exactly one drawing. Each takes a filing code in ptypeid, one number and a database name, puts together a single SQL statement and hands back the integer from DbHelper.OperateSqliteDataBase. NewSeal also passes the image bytes as a separate argument. Nothing in either signature lets a caller say that the same filing has five drawings that all need the same seal.

A caller can of course loop, but the loop has a trap. NewSeal runs its concatenated text through string.Format without any arguments, so a brace in ptypeid or nub is read as a format item. A caller looping over numbers learns this at the bad number, by which time every earlier number has already gone to the database. The same is true of a blank entry: NewSeal accepts it and simply builds a statement with nothing between the two fragments.

What I want is a plural form of both operations that prepares everything first and only then starts executing. Preparation is pure string work, so it can fail without leaving anything behind. That ordering is the real reason to have the feature here instead of leaving each caller with its own loop, because a caller cannot get at the SQL text before it runs.

To do that I need the SQL composition separated from the execution. I move the two expressions into BuildSealCheckSql and BuildNewSealSql with the fragments, their order and the escaping unchanged, and let the single-number methods call them. The StringBuilder in both methods only ever receives one Append and is then turned back into a string, so dropping it changes nothing in the text that reaches DbHelper.

I keep the string.Format call in the seal statement. Replacing it with plain concatenation looks tempting, since it has no arguments, but the fragments come from StringTable and may contain doubled braces that Format reduces to single ones. Removing it could change the SQL for valid input, and the single call has to behave as it does now. With the text prepared up front, a FormatException is harmless to the batch anyway.

For the result I return a dictionary from number to integer instead of a total or a list of failures. The integer is probably a row count, but what OperateSqliteDataBase gives on failure still has to be checked, and a sum would blur one number's outcome with another's. Passing each integer through untouched means the caller can read it exactly as it reads the single call's result, and I make no claim about which values are good.

I considered one combined operation that checks each number and seals only those without an image. I decide against it. The doc comment on the check calls its second value 数量, a quantity, while the seal method calls its own 编号, a number, so I cannot be sure both always take the same value. Two separate batch methods let the caller, who knows what it passes, combine them if that is right.

Take filing BA-7 and the numbers 1, 2, 2 and 3. Today a caller who loops over that list calls NewSeal four times, and the statement for 2 runs twice. With NewSealBatch the list is reduced to its distinct values, three statements are composed, three are run, and the dictionary holds one entry each for 1, 2 and 3. Comparison is exact, so "3" and "3 " remain two different numbers; trimming would silently change what is put into the SQL.

Now take 1, "2{x" and 3. Looping over NewSeal today, the statement for 1 runs, then string.Format throws a FormatException on the second number, and 3 is never reached. Under the new method the same exception comes out of the composing loop while nothing has been executed, so the filing is exactly as it was before the call. The check statement uses no string.Format, so the same list goes through the batch check without that exception.

Empty numbers get an explicit ArgumentException in that same first loop. A null would otherwise only fail when it is used as a dictionary key, which happens after its statement has run, precisely the half-finished state I want to avoid. A null list is refused by Distinct with an ArgumentNullException before anything happens, and an empty list gives an empty dictionary. The single-number methods gain no such refusal, because today they accept blank values and callers may depend on that.

This is not a transaction. Each statement still goes to DbHelper on its own, and if OperateSqliteDataBase throws partway, the exception reaches the caller, the earlier numbers stay written and the results gathered so far are lost. I say so in a comment inside NewSealBatch instead of catching the exception, since swallowing it would hide a broken database behind a partly filled dictionary. Nothing here shows a way of grouping statements, so I do not promise atomicity.

The batch methods run the composed text directly and do not go through the virtual single-number methods. That is the price of preparing everything first: a subclass that overrides NewSeal does not automatically influence NewSealBatch. DefaultSaleReportPriceProvider derives from this class, so it is worth checking that it leaves the seal methods alone. I make the new methods virtual so a subclass can adapt them too. They are not on BaseWEBEditionName, so callers need a reference typed as AlarmSetReader to use them.

EscapeSqlText stays as it is, since the other parts of this class use it for attendance dates, customer codes and visit filters. The helper that runs the batches is private and takes two delegates, one to compose and one to execute, because the check and the seal differ only in those two points. The file header also needs a sentence, as its description of the image methods returning a single integer no longer covers every one of them, and System.Collections.Generic has to be imported for the dictionary and the list.

Tests should pin down that the single-number methods send the same SQL text as before, with a quote in the filing code still doubled. For the batches, I want a list with a repeated number to give one entry and one statement per distinct value, with each integer matching the single call for that number. The most important case is a list whose last entry is empty or contains a stray brace: the seal batch must throw and the database must hold no new seal for the earlier numbers.

@@ -4,9 +4,12 @@
  * caller values, which pass through EscapeSqlText, then runs it through ConnectionFactory or
  * DbHelper. Query methods read only the first cell of the first row and turn it into a status
  * code, while the image methods return the integer that DbHelper.OperateSqliteDataBase gives back.
+ * The batch image methods return that integer for each number of one filing, and compose every
+ * statement before the first one is run.
  * No state is kept between calls, and each public method takes the database name as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -152,11 +155,22 @@
         /// <returns></returns>
         public override int IfCommoditiesImagesExists(string ptypeid,string nubcount,string DBName)
         {
-            System.Text.StringBuilder str_WhereSql = new System.Text.StringBuilder();
-            // Both caller values are escaped, and the count returned by OperateSqliteDataBase is
-            // passed straight back.
-            str_WhereSql.Append(StringTable.GetString(13456) + EscapeSqlText(ptypeid) + StringTable.GetString(13565) + EscapeSqlText(nubcount) + StringTable.GetString(75));
-            return DbHelper.OperateSqliteDataBase(Convert.ToString(DBName), str_WhereSql.ToString());
+            // The count returned by OperateSqliteDataBase is passed straight back.
+            return DbHelper.OperateSqliteDataBase(Convert.ToString(DBName), BuildSealCheckSql(ptypeid, nubcount));
+        }
+
+        /// <summary>
+        /// 批量判断现有图纸是否图片存在
+        /// </summary>
+        /// <param name="ptypeid">报备编码</param>
+        /// <param name="nubcounts">数量列表，重复的只查询一次，不能有空值</param>
+        /// <param name="DBName">数据库名字</param>
+        /// <returns>每个数量对应的结果，与单个查询的返回值相同</returns>
+        public virtual Dictionary<string, int> IfCommoditiesImagesExistsBatch(string ptypeid, IEnumerable<string> nubcounts, string DBName)
+        {
+            string database = Convert.ToString(DBName);
+            return RunForEachSealNumber(ptypeid, nubcounts, BuildSealCheckSql,
+                sql => DbHelper.OperateSqliteDataBase(database, sql));
         }
 
         /// <summary>
@@ -169,11 +183,26 @@
         /// <returns></returns>
         public override int NewSeal(string ptypeid, string nub, byte[] imageBytes, string DBName)
         {
-            System.Text.StringBuilder str_WhereSql = new System.Text.StringBuilder();
             // The image is not written into the SQL text; it goes as a separate argument to
             // OperateSqliteDataBase with the query.
-            str_WhereSql.Append(string.Format(StringTable.GetString(13598) + EscapeSqlText(ptypeid) + StringTable.GetString(13738) + EscapeSqlText(nub) + StringTable.GetString(13745)));
-            return DbHelper.OperateSqliteDataBase(Convert.ToString(DBName), str_WhereSql.ToString(), imageBytes);
+            return DbHelper.OperateSqliteDataBase(Convert.ToString(DBName), BuildNewSealSql(ptypeid, nub), imageBytes);
+        }
+
+        /// <summary>
+        /// 批量生成章子，同一备案的多个编号使用同一张章子图片
+        /// </summary>
+        /// <param name="ptypeid">备案编号</param>
+        /// <param name="nubs">编号列表，重复的只生成一次，不能有空值</param>
+        /// <param name="imageBytes">章子图片</param>
+        /// <param name="DBName">数据库名字</param>
+        /// <returns>每个编号对应的结果，与单个生成的返回值相同</returns>
+        public virtual Dictionary<string, int> NewSealBatch(string ptypeid, IEnumerable<string> nubs, byte[] imageBytes, string DBName)
+        {
+            // The statements are run one by one and not as a transaction: if the database throws
+            // partway, the numbers before that point stay written.
+            string database = Convert.ToString(DBName);
+            return RunForEachSealNumber(ptypeid, nubs, BuildNewSealSql,
+                sql => DbHelper.OperateSqliteDataBase(database, sql, imageBytes));
         }
 
         private static string EscapeSqlText(string value)
@@ -183,6 +212,41 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static string BuildSealCheckSql(string ptypeid, string nubcount)
+        {
+            // Both caller values are escaped.
+            return StringTable.GetString(13456) + EscapeSqlText(ptypeid) + StringTable.GetString(13565) + EscapeSqlText(nubcount) + StringTable.GetString(75);
+        }
+
+        private static string BuildNewSealSql(string ptypeid, string nub)
+        {
+            // The finished text is read as a format string, so a stray brace in either value
+            // throws a FormatException here, before anything reaches the database.
+            return string.Format(StringTable.GetString(13598) + EscapeSqlText(ptypeid) + StringTable.GetString(13738) + EscapeSqlText(nub) + StringTable.GetString(13745));
+        }
+
+        private static Dictionary<string, int> RunForEachSealNumber(string ptypeid, IEnumerable<string> numbers, Func<string, string, string> buildSql, Func<string, int> run)
+        {
+            // All statements are composed first, so that a number which cannot be used is
+            // refused while the database is still untouched.
+            List<KeyValuePair<string, string>> statements = new List<KeyValuePair<string, string>>();
+            foreach (string number in numbers.Distinct())
+            {
+                if (string.IsNullOrEmpty(number))
+                {
+                    throw new ArgumentException("编号不能为空", "numbers");
+                }
+                statements.Add(new KeyValuePair<string, string>(number, buildSql(ptypeid, number)));
+            }
+
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> statement in statements)
+            {
+                results[statement.Key] = run(statement.Value);
+            }
+            return results;
+        }
+
         #endregion
     }
 }
